The charged punch launches every enemy it kills outright with the same force for its mass. A target the blow barely finishes therefore flies no harder than one it kills many times over, and a critical hit adds nothing to the launch. The launch should grow with how far the blow, after armor, exceeds the target's remaining health. A bare kill keeps today's force, and the force rises evenly to double at four times that health and goes no higher. Both limits should be adjustable like the state's other tuning values. Damage stays as it is.

The force given to a killed target is the blow direction times its mass times 45, and nothing else enters into it. That makes a 100-mass target get 4500 whatever happened to its health. The mass factor does its job, since light and heavy targets get about the same launch, but it also flattens the difference between a blow that just manages the kill and one that is wildly excessive. For a punch whose whole point is sending things flying, that difference is worth showing.

The damage figures make the flatness easy to see. With a damage stat of 12 the base damage is 240, and a crit raises the working figure to 480. An unarmored target of 100 mass with 200 health gets 4500 either way. The same target with 40 health, which 240 damage kills six times over, also gets 4500. The information needed to separate these cases is already at hand in critDamage and the target's combined health, but the force line uses neither.

I want a multiplier on the existing force rather than a new formula. At a bare kill it is exactly 1, so the weakest launch is the one players get now. It climbs linearly with the ratio of armor-reduced damage to remaining health, reaches 2 at a ratio of 4, and is clamped there. The clamp matters because the ratio has no natural ceiling: 240 damage on a target with 2 health is a ratio of 120, and an unbounded multiplier would turn small enemies into projectiles with absurd force.

Worked through, the 200-health target gives a ratio of 1.2 and a multiplier of about 1.07, so the force is 4800. On a crit the ratio is 2.4, the multiplier about 1.47, and the force 6600. The 40-health target is past the cap and gets 9000. With 50 armor, 240 damage becomes 160, so that same 40-health target sits exactly at a ratio of 4 and still gets 9000, while an armored one with 80 health lands at 2 and gets 6000.

Feeding baseDamage into the ratio would be the tempting shortcut, since that is what the strike itself carries. It would be wrong for crits: the strike is flagged isCrit, so the target really takes the doubled amount, and a target that only a crit can kill would show a ratio below one. critDamage is the honest figure. The comment beside it says the doubling feeds only the kill test, which stops being true, so it has to mention the launch as well. The damage handed to the strike must not change, otherwise crits would count twice.

Timing needs some care. The strike on the surviving enemies has already gone out when the individual blows are built, and it may set off effects that hurt a doomed target first. Reading health at that moment means the value can be very small or even zero. I keep the read there, because it reflects what the blow actually meets, and put a floor of 1 under the health so the division stays finite. If health has instead gone up in the meantime, the ratio can dip under one, and the clamped interpolation then holds the multiplier at 1 rather than weakening the launch.

The two numbers belong beside fireTime as public static fields, because the timing value there is already exposed in that form. Setting the maximum to 1 switches the scaling off and restores the present force for everyone, which is a convenient escape if the stronger launches feel bad in play. Nothing about constructing the state changes, and the charging state still creates it with no arguments.

A test should pin the multiplier at a ratio of exactly 1, somewhere in the middle, at 4 and well beyond it, plus the zero-health case. It should also check one armored target and one crit, confirming that the strike's damage is still the plain base value in both. How the doubled force looks on very heavy bodies is something I still have to check in the game, since force grows with mass there too.

@@ -29,6 +29,16 @@
         /// 0.15 = 0.105 s.
         /// </summary>
         public static float fireTime = 0.15f;
+        /// <summary>
+        /// How many times over the blow has to kill a target, after armor, for the launch to reach
+        /// its maximum; between a bare kill and this point the launch grows evenly.
+        /// </summary>
+        public static float fullLaunchOverkill = 4f;
+        /// <summary>
+        /// The launch force at that point, as a multiple of the force for a bare kill. 1 turns the
+        /// scaling off.
+        /// </summary>
+        public static float maxLaunchScale = 2f;
 
         private static FieldInfo ignoredField;
         /// <summary>
@@ -97,7 +107,8 @@
             TeamIndex team = GetTeam();
             bool crit = RollCrit();
             // The strikes use twenty times the damage stat. The crit doubling here feeds only the
-            // kill test, because the strikes carry baseDamage with isCrit instead.
+            // kill test and the launch strength, because the strikes carry baseDamage with isCrit
+            // instead.
             float baseDamage = damageStat * 20f;
             float critDamage = baseDamage * (crit ? 2f : 1f);
 
@@ -155,8 +166,10 @@
                     OverlapAttack shot = MakeAttack(group, baseDamage, crit);
                     shot.pushAwayForce = 0f;
                     // Force scales with mass so that light and heavy targets get about the same
-                    // launch; a 100-mass target gets 4500.
-                    shot.forceVector = blowDir * GetMass(hc) * 45f;
+                    // launch, and then with how far the blow exceeds the target's health; by
+                    // default a 100-mass target gets 4500 at a bare kill and 9000 at most.
+                    float launchScale = LaunchScale(critDamage, hc);
+                    shot.forceVector = blowDir * GetMass(hc) * 45f * launchScale;
                     // Each shot ignores every survivor and every other lethal target, so only this
                     // one target is hit and it alone takes this force.
                     List<HealthComponent> others = new List<HealthComponent>(survivors);
@@ -196,6 +209,22 @@
             };
         }
 
+        /// <summary>
+        /// Launch multiplier for a target the blow kills: 1 when the damage only just covers its
+        /// remaining health, rising evenly to maxLaunchScale at fullLaunchOverkill times that
+        /// health and staying there beyond it.
+        /// </summary>
+        private static float LaunchScale(float damage, HealthComponent hc)
+        {
+            // The pushing strike has already run by now and may have set off effects that hurt
+            // this target, so its health can be near zero; the floor of 1 keeps the division safe.
+            float health = Mathf.Max(hc.combinedHealth, 1f);
+            float overkill = AfterArmor(damage, hc) / health;
+            // For example, 240 damage on an unarmored target with 96 health is an overkill of 2.5,
+            // halfway from 1 to 4, so the launch is 1.5 times as strong.
+            return Mathf.Lerp(1f, maxLaunchScale, Mathf.InverseLerp(1f, fullLaunchOverkill, overkill));
+        }
+
         /// <summary>방어력으로 깎인 피해(증폭 방어·음수 방어 반영)</summary>
         private static float AfterArmor(float damage, HealthComponent hc)
         {
